A queue record holds a warning threshold for the number of queued calls and another for wait time, next to the live figures they apply to, but it never says whether either one is reached. Every consumer has to do that comparison itself and can easily do it differently. The queue should report which of its thresholds are currently reached, and notify interested code when that changes. A threshold of zero or less counts as unset. Wait time is measured in seconds, against a time the caller supplies. Existing construction, copying and property use must keep working.

The record keeps two kinds of number that only make sense together. ThresholdCallsInQueue and ThresholdWaitTime are limits, while QueuedCallCount and LongestQueuedCallStart are the live figures those limits are about. Today the four setters only store the value. A threshold can be reached, passed and left again, and the object gives no sign of it.

The consequence is that the meaning of a threshold has to live somewhere else. Whoever shows a warning must decide whether "reached" counts or only "exceeded", what a threshold of zero means, and what to do when no call is waiting. Those decisions belong to the queue, since it owns all the inputs, and I want them made once.

I know that the workgroup model assigns QueuedCallCount, LongestQueuedCallStart and OldestCallStart one after another on a statistics update, and assigns the two thresholds on a configuration update. That means both kinds of assignment can change the answer, so reacting only to new statistics would be wrong. Lowering a limit on a busy queue has to produce a warning just as a new call does.

The simplest option would be a pair of computed boolean properties, in the style of Private. That settles the comparison, but it leaves every consumer polling and remembering the previous answer in order to notice a change. I prefer to keep the current result in a field, expose it as Warnings, and raise WarningsChanged when the result differs. A flags enum suits this, because both thresholds can be reached at the same time and a consumer may want to show them differently.

The wait time is harder, because it grows without any assignment. The object would need a clock, and reading DateTime.Now here would assume that the start times are local, which nothing in this record states. So the caller passes the current time to CheckWarnings, probably from a timer that already refreshes a display. The time must be on the same clock as LongestQueuedCallStart, because DateTime subtraction ignores Kind and a mix of UTC and local time would be wrong by the whole offset. The doc comment says so.

The setters also need a time when they recompute. I keep the last one given to CheckWarnings and use it until the next call. The wait part can therefore lag by one interval, but an assignment that ends a long wait clears the warning at once instead of leaving it until the next check. If CheckWarnings has never been called, the stored time is null and the wait warning stays off, which is the honest answer when the current time is unknown.

Take a queue with ThresholdCallsInQueue at 5 and QueuedCallCount at 4. Assigning 5 to QueuedCallCount today changes the stored number and nothing else. With the new setter, UpdateWarnings finds 5 >= 5, Warnings becomes CallsInQueue and WarningsChanged is raised once. Assigning 6 afterwards leaves the result equal to the stored one, so there is no second event. Assigning 4 brings Warnings back to None and raises the event again.

For the wait, take ThresholdWaitTime at 120 and a LongestQueuedCallStart of 10:00:00. CheckWarnings at 10:01:59 sees 119 seconds and reports nothing. At 10:02:00 the wait is exactly 120 seconds and WaitTime is set. If that call is then answered and the start becomes 10:01:30, the setter recomputes against 10:02:00, gets 30 seconds and clears the flag. Under the present setter the same assignment is stored silently.

Nulls need no separate branches. Subtracting two DateTime? values gives a TimeSpan?, and a lifted >= with a null operand is false, so an empty queue or a missing check time yields no wait warning. A start later than the last check gives a negative span, which is also below any positive limit. This happens naturally when a new call arrives between two checks.

I treat a threshold of zero or less as unset. The threshold fields are initialised to 0, and with a >= comparison a zero limit would make an empty queue warn permanently. Seconds as the unit of ThresholdWaitTime is my assumption: it is the probable one, but it still has to be checked against what the server sends. The conversion stands in a single line, so a different unit would be a small correction.

OldestCallStart stays out of the calculation. The wait threshold probably concerns callers still in the queue, and the longest-queued call is the figure that describes them. The oldest call may well be one that an agent has already taken, and it would then raise a warning about nobody who is waiting.

Construction has to end with the same evaluation, so that a queue created with 7 calls against a limit of 5 reports CallsInQueue from the start. No one can have subscribed at that point, so no event is delivered. The copy constructor goes through the main constructor, which knows nothing of the last check time. It therefore copies that time and evaluates again, otherwise a copy would lose an active WaitTime flag. Subscribers are deliberately not carried over, because a copy that notified the source's listeners would break the separation between the two objects.

The event has consequences for callers that subscribe. It is raised synchronously, so a handler runs on the thread that assigns the property, and an exception in it surfaces from that assignment. User interface code must marshal to its own thread. Because the model sets the statistics one by one, a single update may raise two events, and each reflects the fields as they are at that moment. The new result is stored before the event is raised, so a handler that reads Warnings sees the current value. Code that never subscribes gets the same stored values as before.

Tests should pin the boundaries: one below the limit, exactly at it, and a limit of 0 with calls waiting. They should check that an unchanged result raises nothing, that lowering a threshold alone can raise the event, and that setting LongestQueuedCallStart to null clears WaitTime. A further test should copy a queue in the WaitTime state, confirm that the copy reports the same warnings, and confirm that later assignments to the copy do not reach the source's subscribers.

@@ -2,15 +2,28 @@
  * A mutable record of one queue's settings and live statistics: its ID, extension, name, two
  * warning thresholds, the current queued-call count, the start times of the longest-queued and
  * oldest calls, a call handling mode and the actions the user may take. The ID is fixed at
- * construction, and every other field can be replaced through its property setter. The copy
- * constructor feeds another instance's fields into the main constructor, so the copy is a separate
- * object whose later assignments don't affect the source. A queue whose extension is null or empty
- * reports itself as private.
+ * construction, and every other setting or statistic can be replaced through its property setter.
+ * The copy constructor feeds another instance's fields into the main constructor, so the copy is a
+ * separate object whose later assignments don't affect the source. A queue whose extension is null
+ * or empty reports itself as private. The queue also compares its statistics with its thresholds
+ * and raises an event when the resulting warnings change. It reads no clock itself, so the wait
+ * time is judged against the time last passed to CheckWarnings.
  */
 using System;
 
 namespace EvroTro.PCM.Utils
 {
+	/// <summary>
+	/// The thresholds that a queue currently reaches or exceeds.
+	/// </summary>
+	[Flags]
+	public enum WGCCQueueWarnings
+	{
+		None = 0,
+		CallsInQueue = 1,
+		WaitTime = 2
+	}
+
 	public class WGCCQueue
 	{
 		public WGCCQueue( int nID
@@ -35,6 +48,7 @@
 			this.m_dtOldestCall = dtOldestCall;
 			this.m_eWGCHM = eWGCHM;
 			this.m_eActionsByUser = eActionsByUser;
+			UpdateWarnings();
 		}
 
 		/// <summary>
@@ -54,6 +68,9 @@
 				  , other.m_eActionsByUser
 				  )
 		{
+			// Subscribers to WarningsChanged stay with the source
+			this.m_dtLastCheck = other.m_dtLastCheck;
+			UpdateWarnings();
 		}
 
 		public int ID{ get{ return this.m_nID; } }
@@ -73,19 +90,31 @@
 		public int ThresholdCallsInQueue
 		{
 			get{ return this.m_nThresholdCallsInQueue; }
-			set{ this.m_nThresholdCallsInQueue = value; }
+			set
+			{
+				this.m_nThresholdCallsInQueue = value;
+				UpdateWarnings();
+			}
 		}
 
 		public int ThresholdWaitTime
 		{
 			get{ return this.m_nThresholdWaitTime; }
-			set{ this.m_nThresholdWaitTime = value; }
+			set
+			{
+				this.m_nThresholdWaitTime = value;
+				UpdateWarnings();
+			}
 		}
 
 		public int QueuedCallCount
 		{
 			get{ return this.m_nQueuedCallCount; }
-			set{ this.m_nQueuedCallCount = value; }
+			set
+			{
+				this.m_nQueuedCallCount = value;
+				UpdateWarnings();
+			}
 		}
 
 		/// <summary>
@@ -94,7 +123,11 @@
 		public DateTime? LongestQueuedCallStart
 		{
 			get{ return this.m_dtLongestQueuedCall; }
-			set{ this.m_dtLongestQueuedCall = value; }
+			set
+			{
+				this.m_dtLongestQueuedCall = value;
+				UpdateWarnings();
+			}
 		}
 
 		public DateTime? OldestCallStart
@@ -122,6 +155,47 @@
 		public bool Private
 		{
 			get { return String.IsNullOrEmpty(this.m_sExt); }
+		}
+
+		/// <summary>
+		/// Raised after Warnings has changed, on the thread that assigned the property or called
+		/// CheckWarnings.
+		/// </summary>
+		public event EventHandler WarningsChanged;
+
+		public WGCCQueueWarnings Warnings{ get{ return this.m_eWarnings; } }
+
+		/// <summary>
+		/// Judges the wait time as of dtNow, which must be on the same clock as
+		/// LongestQueuedCallStart. Call it periodically, as a wait grows without any assignment.
+		/// </summary>
+		public void CheckWarnings( DateTime dtNow )
+		{
+			this.m_dtLastCheck = dtNow;
+			UpdateWarnings();
+		}
+
+		// A threshold of zero or less is treated as not set
+		private void UpdateWarnings()
+		{
+			WGCCQueueWarnings eWarnings = WGCCQueueWarnings.None;
+
+			if( this.m_nThresholdCallsInQueue > 0
+				&& this.m_nQueuedCallCount >= this.m_nThresholdCallsInQueue )
+				eWarnings |= WGCCQueueWarnings.CallsInQueue;
+
+			// The threshold is in seconds; a null time on either side makes the comparison false
+			if( this.m_nThresholdWaitTime > 0
+				&& this.m_dtLastCheck - this.m_dtLongestQueuedCall >= TimeSpan.FromSeconds( this.m_nThresholdWaitTime ) )
+				eWarnings |= WGCCQueueWarnings.WaitTime;
+
+			if( eWarnings == this.m_eWarnings )
+				return;
+
+			this.m_eWarnings = eWarnings;
+			EventHandler handler = this.WarningsChanged;
+			if( handler != null )
+				handler( this, EventArgs.Empty );
 		}
 
 		private int m_nID = 0;
@@ -135,5 +209,8 @@
 		private WorkgroupCHM m_eWGCHM;
 		// Actions determine what the user can do to the queue
 		private FlagsCASWGCCActions m_eActionsByUser;
+		// Time last passed to CheckWarnings, null until the first call
+		private DateTime? m_dtLastCheck = null;
+		private WGCCQueueWarnings m_eWarnings = WGCCQueueWarnings.None;
 	}
 }
